Make contact tracking safe when game objects react to a contact straight away. The step tick walks the live record list while telling objects that touching has started or stopped. An object that destroys a body or resets the level in response ends or clears contacts in the middle of that walk. The same can happen while an ending contact is being reported. Records must then be dropped exactly once, never visited or reported after they are gone, and the remaining contacts must still get their tick. Ordinary ticks must notify the same objects in the same order as today.

The manager keeps one list, _contacts, and three kinds of work touch it: the listener callbacks that begin and end contacts, the tick, and the full clear. The code assumes these never overlap. That holds for the physics step itself, but not for the notifications the manager sends out, because addContact and removeContact on the game object are calls into game code, and game code is free to call back.

The tick is the clearest case. It runs a foreach directly over _contacts and, inside the loop body, calls mB2Contact.Object.addContact. GameLayer drives tickContacts itself, probably after the world has stepped, when bodies may be destroyed. If an object answers a hit by destroying a body, the listener forwards the end of that contact at once, and finalizeContact takes records out of the very list being walked. What follows depends on the array's enumerator: a strict one refuses to continue, and an index-based one silently skips records.

There is a second hazard in the same branch. After addContact returns, the present code goes on to read mB2Contact.SourceFixture and mB2Contact.TargetFixture to fetch velocities. If the object has ended the contact, that record has already been through releaseContact, and its fixtures are probably no longer usable. So even a tolerant enumerator would not rescue this path.

Looking at what those reads are for, I find nothing. The fastest velocity is projected on the normal into finalprojV, and finalprojV is never used. The scaled copy in normal is never used either. The world manifold exists only to feed these two, so it is allocated, filled and freed for no result. Rather than guard dead arithmetic against a released record, I drop it all. With it goes the only use of Vector2, so the XNA import has no purpose either.

For the walk I want a copy of the list, but a plain copy is not enough: it would happily visit a record that was released a moment earlier. The copy has to learn about departures. I therefore keep the records still to be visited in a field, _tickQueue, and blank a record's slot with null whenever it leaves _contacts. The loop reads each slot only when it gets there and passes over the blank ones.

The alternative that comes to mind is to postpone the whole of endContact until the tick is over. I reject it because the b2Contact probably does not outlive the callback, and the tick calls IsTouching on it for every record it visits. A postponed end would leave the tick asking a dead contact for its state. Another option is to search _contacts for each record before visiting it, but that costs a scan per record on every step, whereas blanking costs a scan only when something really goes away.

A worked example shows the difference. Take three records R0, R1 and R2, where R0 and R1 are brothers on one contact that has just started touching, and R0's object destroys a body when told. At present the list shrinks from three entries to one while the loop is on its first entry. An index-based enumerator then looks for index 1 in a list of length one and stops, so R2 gets no tick this step; a strict one throws instead.

With the queue, the slots are R0, R1, R2 and first is 0. Telling R0's object ends the contact. The brother R1 is finalized first; its flag is still false, so its object hears nothing, and slot 1 becomes null. R0 is flagged as touching, so its object gets removeContact, and slot 0 becomes null. Back in the loop, index 1 is blank and is passed over, and index 2 is R2, which is compared as usual. _contacts ends up holding only R2.

finalizeContact needs care of its own, since removeContact is also an outside call. Today the object is told first, and only then is the record taken off the list and released. If the object clears every contact during that call, the record is still listed, so the clear releases it and finalizeContact releases it again afterwards. I turn the order round: off the list and out of the queue, then tell the object, then release. The record survives removeObject, because the present code already hands it to releaseContact after that point.

The pair of brothers raises the same question one level up. endContact finalizes the brother before the matched record, and telling the brother's object may clear everything, the matched record included. So finalizeContact has to recognise a record that is already gone. It now acts only on a record still in _contacts, which makes a second request harmless. For R0 and R1 with a clear issued from R1's object, R1 is released once by finalizeContact, R0 once by the clear, and the later request for R0 does nothing.

clearAllContacts and dealloc both have to void whatever a running tick still has queued, because GameLayer clears through this manager and a game object could well trigger that path. Both blank the slots rather than emptying the queue. Emptying it would pull the indexes from under the loop that is still on the stack, and the cleanup of a tick started inside another would then ask for a negative range. With blank slots the loop simply runs to its end without doing anything.

A tick started from inside another tick is unlikely, but I do not want to forbid something that can be asked for today. Each tick remembers the queue length it started with, appends its own slots above that, and cuts back to it on the way out. Finalizing blanks every slot that holds the record, so inner and outer walks agree. The cut sits in a finally block, so an exception thrown by a game object still passes through but leaves no old slots behind.

For ordinary ticks I keep the rhythm of the loop. Each record's flag is still overwritten just before its own object is told, rather than sampling all the flags up front, because an object might look at another record's flag while it is being told. The stop case needs only a comment: the flag is already false when removeContact is called there, so ending the contact from that call does not report it a second time. A record that begins during a tick is not in the queue and waits for a later tick.

The tests worth having use a game object whose handlers call back. One ends its own contact from addContact with an unrelated record after it, and checks that the unrelated record is still ticked and that the brother's object hears nothing. One clears all contacts from addContact and checks that no further object is told. One clears from removeContact during an end and checks that each record is released once. A last one, with passive objects, pins the order of the calls. How the array's enumerator reacts to changes still has to be checked, but the new walk no longer depends on it.

@@ -6,17 +6,24 @@
  * It compares each record's stored touching flag with the contact's live state and adds the record
  * to its object or removes it on each change. init gives a MyContactListener this manager, and
  * listener() exposes it.
+ *
+ * The objects told about a change may end contacts, or clear them all, before they return. A tick
+ * therefore walks _tickQueue, a copy of the list, and a record that leaves _contacts has its
+ * queued slots blanked, so it is neither visited nor reported afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using Cocos2D;
-using Microsoft.Xna.Framework;
 
 
 public class ContactManager : NSObject
 {
     protected MyContactListener _listener = null;
     protected NSMutableArray _contacts = null;
+    // Records the running tick has to visit. A null slot is a record dropped in the meantime; slots
+    // are blanked rather than taken out, so the indexes of a running tick stay valid.
+    protected readonly List<RealB2Contact> _tickQueue = new List<RealB2Contact>();
     /* Accessor methods for C++ contact listener to access contact listener */
     public b2ContactListener listener()
     {
@@ -36,6 +43,8 @@
     }
     public override void dealloc()
     {
+        // An object told by a tick may tear the manager down; the rest of that tick is void.
+        dropAllFromTick();
         @global.delete<MyContactListener>(_listener);
         _listener = null;
         @global.SAFE_RELEASE_VAR<NSMutableArray>(ref this._contacts, false);
@@ -79,17 +88,58 @@
             releaseContact(mB2Contact);
         }
     }
+    /// <summary>
+    /// Tells whether the manager still holds the record.
+    /// </summary>
+    protected bool isListed(RealB2Contact contact)
+    {
+        if (_contacts != null)
+        {
+            foreach (RealB2Contact mB2Contact in _contacts)
+            {
+                if (mB2Contact == contact)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Blanks every queued slot of the record, so that no running tick visits it any more.
+    /// </summary>
+    protected void dropFromTick(RealB2Contact contact)
+    {
+        for (int i = 0; i < _tickQueue.Count; i++)
+        {
+            if (_tickQueue[i] == contact)
+            {
+                _tickQueue[i] = null;
+            }
+        }
+    }
+    protected void dropAllFromTick()
+    {
+        for (int i = 0; i < _tickQueue.Count; i++)
+        {
+            _tickQueue[i] = null;
+        }
+    }
     public void finalizeContact(RealB2Contact contact)
     {
-        if (contact != null)
-        {
+        // A nested call may have dropped the record already, so only a listed one is handled.
+        if (contact != null && isListed(contact))
+        {
+            // The record leaves the list and the running tick before its object is told, because
+            // the object may end this contact again or clear every contact before it returns.
+            _contacts.removeObject(contact);
+            dropFromTick(contact);
             // Only a record flagged as touching was added to its object, so only such a record is
-            // removed from it before it leaves the list.
+            // removed from it.
             if (contact.IsTouching != false)
             {
                 contact.Object.removeContact(contact);
             }
-            _contacts.removeObject(contact);
             releaseContact(contact);
         }
     }
@@ -111,7 +161,8 @@
         if (endedContact != null)
         {
             // The brother is finalized before the matched record. finalizeContact ignores null, so
-            // a record without a brother only loses itself.
+            // a record without a brother only loses itself. It also ignores records that are no
+            // longer listed, so nothing is released twice if the brother's object clears them.
             finalizeContact(endedContact.BrotherContact);
         }
         if (endedContact != null)
@@ -121,22 +172,42 @@
     }
     public void tickContacts()
     {
-        if (_contacts != null)
-        {
-            foreach (RealB2Contact mB2Contact in _contacts)
-            {
+        // A tick started from inside another one stacks its slots on top of the outer ones.
+        int first = _tickQueue.Count;
+        try
+        {
+            tickFrom(first);
+        }
+        finally
+        {
+            _tickQueue.RemoveRange(first, _tickQueue.Count - first);
+        }
+    }
+    /// <summary>
+    /// Queues every listed record from slot first onwards and visits those slots in order.
+    /// </summary>
+    protected void tickFrom(int first)
+    {
+        if (_contacts != null)
+        {
+            foreach (RealB2Contact mB2Contact in _contacts)
+            {
+                _tickQueue.Add(mB2Contact);
+            }
+            for (int i = first; i < _tickQueue.Count; i++)
+            {
+                // The slot is read only now, as an object told earlier may have blanked it.
+                RealB2Contact mB2Contact = _tickQueue[i];
+                if (mB2Contact == null)
+                {
+                    continue;
+                }
                 // The flag is overwritten first, so preStatus holds the last tick's state and each
                 // change from false to true or from true to false is seen exactly once.
                 bool preStatus = mB2Contact.IsTouching;
                 mB2Contact.IsTouching = mB2Contact.Contact.IsTouching();
                 if (preStatus == false && mB2Contact.Contact.IsTouching() != false)
                 {
-                    // The manifold comes from b2LocalAllocator and is handed back to it at the end
-                    // of this branch.
-                    b2WorldManifold worldManifold = b2LocalAllocator.Allocate<b2WorldManifold>();
-                    mB2Contact.Contact.GetWorldManifold(worldManifold);
-                    Vector2 normal = worldManifold.normal;
-                    normal *= 0.2f;
                     // When touching starts, the initial impulse is updated, but the record is
                     // added only if its object listens to contacts.
                     mB2Contact.updateInitialImpulse();
@@ -144,26 +215,13 @@
                     {
                         mB2Contact.Object.addContact(mB2Contact);
                     }
-                    {
-                        Vector2 adjustedNormal = worldManifold.normal;
-                        adjustedNormal.Normalize();
-                        Vector2 reljV1 = mB2Contact.SourceFixture.GetBody().GetLinearVelocity();
-                        Vector2 reljV2 = mB2Contact.TargetFixture.GetBody().GetLinearVelocity();
-
-                        // Select the FASTEST refV
-                        if (reljV1.LengthSquared() < reljV2.LengthSquared())
-                        {
-                            reljV1 = reljV2;
-                        }
-                        float proj = Vector2.Dot(reljV1, adjustedNormal);
-                        Vector2 finalprojV = adjustedNormal;
-                        finalprojV *= proj;
-                    }
-                    b2LocalAllocator.Free<b2WorldManifold>(ref worldManifold);
+                    // The object may have ended this contact, so the record must not be read from
+                    // here on; the condition below already stops at preStatus.
                 }
                 if (preStatus != false && mB2Contact.Contact.IsTouching() == false)
                 {
                     // When touching stops, removal is asked for whether or not the object listens.
+                    // The flag is already false, so ending the contact from here reports it once.
                     mB2Contact.Object.removeContact(mB2Contact);
                 }
             }
@@ -171,6 +229,8 @@
     }
     public void clearAllContacts()
     {
+        // A clear asked for by an object in the middle of a tick also voids the rest of that tick.
+        dropAllFromTick();
         if (_contacts != null)
         {
             // Every record is released, then the list is emptied; records are not removed from
